A CM_EQ_TL row keeps its creator, last modifier, deletion and assignment details in columns that belong together, yet callers must fill each one separately. A missed one leaves a deleted station with no date, or a user with no time. Let callers record creation, modification, deletion, restoring and assignment, or clear an assignment, each in one step. Blank or over-long users must be refused before anything changes. Creation is recorded once, a repeated deletion keeps the first record, restoring counts as a modification, and a deleted row refuses modification and assignment changes. Existing properties and the mapping must behave as today.

The class is a plain mapping today. Its own header says it holds no logic, and the comment in SY_IS says outright that nothing here fills the creator and modifier pairs, so whoever saves the object must set them. That leaves the relationship between SY_IB and SY_IS, or between DELETEID, DELETEFLAG and DELETEDATE, to each place that writes a row. The columns are all marked nullable, so a half-filled group is accepted without complaint.

A concrete case shows the gap. Suppose a caller marks a station as deleted by setting DELETEFLAG to 1 and DELETEID to "u01", and forgets DELETEDATE. Under the present lines the object simply holds 1, "u01" and null, and the mapping allows it to be saved that way. With a single deletion method taking the user and the time, say "u01" and 5 March 2024 08:30, all three fields are set together and the date cannot be left out, because it is a required non-nullable argument.

I put this on the entity because the entity already knows which columns form a group. A service is the other natural home, and BA_DA_TY_Service does build on ServiceBase for this type, but a generic base probably cannot know about these particular column names, and a rule kept in one service would not bind any other code that changes the object. Methods beside the properties are easy to find and need nothing beyond the fields.

I do not want to put the behaviour into the setters. The setters store what they are given, and the mapping and any binding code may assign them in any order. If setting SY_UB also filled SY_US, or setting DELETEFLAG refused some values, code that copies properties one by one would get different results from today. So every property keeps its accessors exactly as they are, and the new behaviour exists only for callers who ask for it.

For the same reason the question of whether a row is deleted becomes a method and not a property. A public property without a column could be picked up by serialisation or by code that walks the properties of an entity, and it would look like something that can be used in a database query. A method called IsDeleted avoids the first risk and makes the second mistake less tempting.

The meaning of DELETEFLAG needs care. It is a one-digit decimal exposed as a nullable short, and the present comment gives 1 as an example value. I write 1 for deleted and 0 after a restore, and I treat null as not deleted, since a row nobody has touched has no flag. Any other non-zero digit also counts as deleted, which is the cautious reading. Whether existing queries look for 0, for null or for anything other than 1 still has to be checked before callers start using the restore method, because a restored row holds 0 and not null.

User names get a check, because SY_IB, SY_UB, DELETEID and SY_AS all declare a length of 20. Today a 25-character user goes into SY_UB without any objection and the problem is left to the column definition. Passed to MarkModified, the same string causes an ArgumentException, and both SY_UB and SY_US keep their earlier values because the check comes first. A user of exactly 20 characters passes. Null, empty and all-space names are refused as well, since they record nobody. Nothing is trimmed, so an accepted name is stored precisely as given.

That limit would otherwise appear both in the mapping and in the check. I therefore give it one constant and use it in the four Column attributes as well. A constant is a legal attribute argument and has the value 20, so the mapping declares the same length as before. The key column also allows 20 characters, but that is a station number and not a user, so it keeps its own literal.

Creation is different from the other events because it happens once. MarkCreated refuses a row that already has a creator or a creation time, with an InvalidOperationException, and leaves the pair alone. I treat an empty string in SY_IB as no creator, since a form post can easily produce one. A row that has only SY_IS filled is refused too. Silently completing it would attach a new user to an old moment, or replace the old moment, and neither is a faithful record.

Deleting twice is more ordinary, for instance when two requests arrive for the same station, so I prefer a result to an exception there. MarkDeleted returns true when it changes the row and false when the row is already deleted, in which case the first user and date survive. If "u01" deletes and "u02" deletes later, DELETEID stays "u01". Assigning the three properties by hand today would overwrite that with "u02". Leaving fields untouched also suits the Changed concurrency strategy declared on the class, which is concerned with modified columns.

Restoring clears DELETEID and DELETEDATE, sets the flag to 0 and records the restoring user through the modifier pair, because no column is set aside for that event. The user is checked before anything is cleared, so a bad name leaves the deletion record whole. On a row that is not deleted the method returns false and writes nothing, so a null flag stays null and the modifier pair does not move.

The SY_AS and SY_FI_DA pair gets the same treatment, with one method to set both and one to clear both. These two and MarkModified refuse a deleted row, as changing a station that has been deleted is most likely a mistake and restoring it first makes the intent plain. This has one consequence worth stating: a caller who wants the modifier pair updated alongside a deletion has to call MarkModified before MarkDeleted. The plain setters remain open for anyone with another need.

The time is always passed in. Reading the clock inside the class would make each row of a batch carry a slightly different moment, and it would decide between local and universal time on the caller's behalf. It also lets a test state the exact value it expects. None of the methods runs by itself on save, so the comment in SY_IS has to keep saying that the saver is responsible, while naming the methods that help. The header and the remark about lengths in the key property need correcting too.

Tests should pin the pairs after each call, the limit at 20 and 21 characters, and the fact that a refused call leaves every field as it was. They should cover IsDeleted for null, 0 and 1, a second deletion by another user, a restore of a live row with a null flag, a second MarkCreated, and an assignment on a deleted row. It is also worth checking that the mapping metadata still reports 20 for the four user columns. Existing callers need no changes, because the type keeps its name and base and all its properties.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the CM_EQ_TL table to a plain object through Telerik OpenAccess attributes and
- * holds no logic of its own. Each public property reads and writes one private field. Each Column
+ * offers methods that set the user, time and flag columns which belong together in one call.
+ * Each public property reads and writes one private field. Each Column
  * attribute gives the ORM the column name, storage type, length and nullability it uses when
  * loading and saving. The Storage attribute names that field so the ORM can reach it directly.
  * EQ_TL_TN_P is the only primary key column, and every other column is marked nullable.
@@ -20,6 +21,17 @@
     public class CM_EQ_TL
     {
         /// <summary>
+        /// Length of the user columns SY_IB, SY_UB, DELETEID and SY_AS. Their Column attributes and
+        /// CheckUser share it, so the mapping and the check cannot drift apart.
+        /// </summary>
+        private const int UserLength = 20;
+        /// <summary>
+        /// DELETEFLAG values written by MarkDeleted and Restore.
+        /// </summary>
+        private const short DeletedFlag = 1;
+        private const short NotDeletedFlag = 0;
+
+        /// <summary>
         /// Each field name must match, character for character, the string in its property's
         /// Storage attribute, so renaming a field without updating that string breaks the mapping.
         /// </summary>
@@ -61,7 +73,8 @@
         {
             // As the key, this column is not nullable and holds at most 20 characters. This setter
             // and the ones below store values as given, with no trimming or length check, so
-            // declared lengths are enforced only by the column definitions.
+            // declared lengths are enforced only by the column definitions. The methods that take a
+            // user are the exception: they check it against UserLength before storing anything.
             get { return _eQ_TL_TN_P; }
             set { _eQ_TL_TN_P = value; }
         }
@@ -79,7 +92,7 @@
         /// <summary>
         /// 创建用户
         /// </summary>
-        [Storage("_sY_IB"), Column("SY_IB", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+        [Storage("_sY_IB"), Column("SY_IB", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = UserLength, Scale = 0)]
         public virtual string SY_IB
         {
             get { return _sY_IB; }
@@ -92,16 +105,33 @@
         [Storage("_sY_IS"), Column("SY_IS", OpenAccessType = OpenAccessType.Date, IsNullable = true, Length = 0, Scale = 0)]
         public virtual System.Nullable<System.DateTime> SY_IS
         {
-            // Nothing in this class fills the creator and modifier user and time pairs
-            // (SY_IB/SY_IS, SY_UB/SY_US), so whoever saves the object must set them.
+            // MarkCreated and MarkModified fill the creator and modifier user and time pairs
+            // (SY_IB/SY_IS, SY_UB/SY_US). Nothing calls them on save, so whoever saves the object
+            // must do so or set the properties.
             get { return _sY_IS; }
             set { _sY_IS = value; }
         }
 
         /// <summary>
+        /// Records who created the row and when. The pair is written once: a row that already has
+        /// a creator or a creation time is refused and keeps what it holds.
+        /// </summary>
+        public virtual void MarkCreated(string user, DateTime time)
+        {
+            CheckUser(user);
+            if (!string.IsNullOrEmpty(_sY_IB) || _sY_IS.HasValue)
+            {
+                throw new InvalidOperationException("The creation of this row is already recorded.");
+            }
+
+            _sY_IB = user;
+            _sY_IS = time;
+        }
+
+        /// <summary>
         /// 最后修改人
         /// </summary>
-        [Storage("_sY_UB"), Column("SY_UB", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+        [Storage("_sY_UB"), Column("SY_UB", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = UserLength, Scale = 0)]
         public virtual string SY_UB
         {
             get { return _sY_UB; }
@@ -119,9 +149,22 @@
         }
 
         /// <summary>
+        /// Records who last modified the row and when, replacing the previous pair. A deleted row
+        /// is refused until it is restored.
+        /// </summary>
+        public virtual void MarkModified(string user, DateTime time)
+        {
+            CheckUser(user);
+            EnsureNotDeleted();
+
+            _sY_UB = user;
+            _sY_US = time;
+        }
+
+        /// <summary>
         /// 删除人
         /// </summary>
-        [Storage("_dELETEID"), Column("DELETEID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+        [Storage("_dELETEID"), Column("DELETEID", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = UserLength, Scale = 0)]
         public virtual string DELETEID
         {
             get { return _dELETEID; }
@@ -136,7 +179,8 @@
         {
             // DELETEFLAG is stored as a Decimal of length 1 and scale 0 but exposed as a short.
             // The column therefore holds a single digit, for example 1, or null, while the
-            // property type allows far larger values.
+            // property type allows far larger values. MarkDeleted writes 1 and Restore writes 0;
+            // IsDeleted treats null like 0.
             get { return _dELETEFLAG; }
             set { _dELETEFLAG = value; }
         }
@@ -149,6 +193,53 @@
         {
             get { return _dELETEDATE; }
             set { _dELETEDATE = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row is marked as deleted. This is a method, not a property, so that it
+        /// is not mistaken for a mapped column.
+        /// </summary>
+        public virtual bool IsDeleted()
+        {
+            return _dELETEFLAG.HasValue && _dELETEFLAG.Value != NotDeletedFlag;
+        }
+
+        /// <summary>
+        /// Marks the row as deleted and records who did it and when. Returns false, and keeps the
+        /// first deletion record, when the row is already deleted.
+        /// </summary>
+        public virtual bool MarkDeleted(string user, DateTime time)
+        {
+            CheckUser(user);
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            _dELETEFLAG = DeletedFlag;
+            _dELETEID = user;
+            _dELETEDATE = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion record and stores the restoring user and time as the last
+        /// modification. Returns false, and changes nothing, when the row is not deleted.
+        /// </summary>
+        public virtual bool Restore(string user, DateTime time)
+        {
+            // Checked before anything is cleared, so a bad user leaves the deletion record whole.
+            CheckUser(user);
+            if (!IsDeleted())
+            {
+                return false;
+            }
+
+            _dELETEFLAG = NotDeletedFlag;
+            _dELETEID = null;
+            _dELETEDATE = null;
+            MarkModified(user, time);
+            return true;
         }
 
         /// <summary>
@@ -167,7 +258,7 @@
         /// <summary>
         /// 指定人
         /// </summary>
-        [Storage("_sY_AS"), Column("SY_AS", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+        [Storage("_sY_AS"), Column("SY_AS", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = UserLength, Scale = 0)]
         public virtual string SY_AS
         {
             get { return _sY_AS; }
@@ -182,6 +273,30 @@
         {
             get { return _sY_FI_DA; }
             set { _sY_FI_DA = value; }
+        }
+
+        /// <summary>
+        /// Sets SY_AS and SY_FI_DA together, replacing an earlier assignment. A deleted row is
+        /// refused until it is restored.
+        /// </summary>
+        public virtual void SetAssignment(string user, DateTime time)
+        {
+            CheckUser(user);
+            EnsureNotDeleted();
+
+            _sY_AS = user;
+            _sY_FI_DA = time;
+        }
+
+        /// <summary>
+        /// Clears SY_AS and SY_FI_DA together. A deleted row is refused until it is restored.
+        /// </summary>
+        public virtual void ClearAssignment()
+        {
+            EnsureNotDeleted();
+
+            _sY_AS = null;
+            _sY_FI_DA = null;
         }
 
         /// <summary>
@@ -237,5 +352,30 @@
             get { return _cOMPANY_ID; }
             set { _cOMPANY_ID = value; }
         }
+
+        /// <summary>
+        /// Refuses a user that is blank or too long for the user columns. Callers run it before
+        /// they assign any field, so a refused call leaves the row unchanged.
+        /// </summary>
+        private static void CheckUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required.", "user");
+            }
+
+            if (user.Length > UserLength)
+            {
+                throw new ArgumentException("The user must not exceed " + UserLength + " characters.", "user");
+            }
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("The row is deleted and must be restored first.");
+            }
+        }
     }
 }
